The banner tests say that good banner images are saved to the data folder by file name and that failed ones are fetched again later. The checks behind that are thin. They only test that some file exists under a name, or that an address looks local. Nothing confirms that a saved file holds what the server sent, or that a missing or undecodable image leaves no file behind. Nothing shows that a saved banner is actually read from disk when a later session receives the same remote address. These saving rules should be pinned down precisely across the board, notice and strip tests.

Several tests in this class contain a line that treats a banner as saved. The board test checks that `banner_dungeon.png` exists in the data folder and that the first item's `picAddr` became the `file://` path. The announcement test checks that `banner_event.png` exists. The strip test checks that `banner_main.png` exists. `FilterAndSavePic` checks only `IsLocal(a.picAddr)` after `SavePic` and the bytes of `a.png`. Each of these says a file appeared. Apart from the bytes of `a.png` and the absence of `d.png` in `FilterAndSavePic`, none says the file is right, and none says a file is absent where it should be.

That leaves two real gaps. The first is content. If the game wrote the wrong bytes under the right name, every current assertion would still pass. A truncated download, or a rewrite of the wrong buffer, would do that, and the next session would then read garbage from disk. The second gap is failure. The board test's comment says a banner whose image failed to load "keeps its remote address, so it is fetched again later rather than read from disk". Only the address is checked. A loader that writes bytes to disk before it tries to decode them would probably leave `banner_broken.png` in the folder, and nothing here would notice. The same is true of `banner_missing.png`, whose slot is dropped from the list.

The third gap is the one the whole saving scheme exists for: a later session. `AddInfoRules` fakes that case by writing a single byte to `b.png` and adding an item. It never goes through a real download followed by a fresh `BulletinData`, so the round trip of saving, reopening and showing from disk is not covered anywhere.

To compare saved files with what the server sends, I need the served file on the test side. The announcement test already builds that path inline as `Path.Combine(AppContext.BaseDirectory, "answers", "banners", "banner_main.png")` for its `File.Copy`. I will lift that into a small static helper next to `Url`, taking the file name, and use it both there and in the new byte comparisons. That keeps the folder layout in one place, and the copy in the announcement test behaves exactly as before.

For the next-session case I need to drop the `BulletinData` singleton in the middle of a test while keeping the data folder. The constructor already does exactly that through reflection on `_instance`. I will move that one line into a static helper and have the constructor call it. The constructor's behaviour stays the same, and the new test can call the helper again after its first session. I prefer this to relaunching through `LaunchTests.Launch`, because a relaunch would also reset engine state and the launch's own notice request, which have nothing to do with banner saving.

In the board test the strengthened checks go right after the existing `File.Exists` for the dungeon banner. Both saved files, event and dungeon, must equal the served bytes. Neither `banner_missing.png` nor `banner_broken.png` may exist. For the served PNG this means the saved `banner_event.png` compares equal byte for byte with the file under `answers/banners`. Today the only statement about it is that its `picAddr` is local. For the broken banner, the current lines accept either outcome on disk. The new lines require absence, which matches what the comment already claims.

In `FilterAndSavePic` I keep `IsLocal(a.picAddr)` and add the exact value `"file://" + Path.Combine(data, "a.png")`, as `AddInfoRules` already does for `b`. That way the address `SavePic` writes is the same form `AddInfo` produces. I also add that `c.png` does not exist, since `c` was passed with null bytes. At present only `c`'s address is checked, and a null entry could still create an empty file unnoticed.

In the notice test, `banner_dungeon.png` is pre-written with the single byte 1 and then reported in `localUrls`. I add that it still holds exactly that byte afterwards. Being listed as local should mean it is neither downloaded again nor rewritten. I avoid any statement about `banner_main.png` there, because whether the request itself starts main-view downloads still has to be checked, and the test does not need it.

In the announcement test, after the event banner is saved, I add the byte comparison against the served file. I also add that neither the missing nor the broken image left a file, since the board there is fed the same four URLs. `banner_main.png` was copied in beforehand, so its presence proves nothing and I do not check it. In the strip test the situation is reversed. `banner_main.png` was downloaded during the test, so I compare it with the served bytes and check that `banner_missing.png` is absent.

The new test runs two sessions in one test instance. First it adds the event banner (Link, with the events address) and the broken banner. It shows the board and waits until `data[0]` is local and `data[1].error` is set; both signals appear already in the board test. At that point the event file must exist and the broken file must not. Then it starts a new session and adds fresh items with the same remote addresses. The event item's `picAddr` must become the `file://` path during `AddInfo`, with no download. The broken item's `picAddr` must stay `Url("banner_broken.png")`.

Then the same board shows the new list. After waiting for the error flag and two tiles, and a few frames as the other tests allow, tile 0 must be 64 pixels wide and tile 1 must be named "KnownFailed". The broken file must still be absent and its address still remote. So a banner read from disk renders the same as a downloaded one, and a failure in the second session does not write a file either.

There are edge cases in how I wait. In the first session the list never shrinks, because neither banner is missing, so I cannot wait on a count as the board test does. Waiting on both the local address and the error flag covers both loads finishing. In the second session the event banner is already local, so the error flag alone may arrive before its texture is in place. That is why I wait on the tile count as well and then run three frames before reading widths. I reuse the board rather than loading a second prefab, because I do not know whether the prefab loader hands out a shared instance.

The class summary promises that saved banners and the list never carry over between tests. That remains true, since the second session lives inside one test and the constructor still resets everything. No existing assertion is loosened. Every addition is a further requirement on what ends up on disk, or on how a saved file is found again.

@@ -20,6 +20,21 @@
 
 	// the server stand-in serves answers/banners/* (a PNG, a non-image; anything else is missing)
 	static string Url(string file) { return "http://127.0.0.1:" + ServerFixture.Port + "/banners/" + file; }
+
+	/// <summary>
+	/// The file behind Url(file) as the server stand-in serves it, for comparing against what the
+	/// game saved.
+	/// </summary>
+	static string ServedFile(string file) { return Path.Combine(AppContext.BaseDirectory, "answers", "banners", file); }
+
+	/// <summary>
+	/// Drops the BulletinData list as a fresh app process would, while the data folder and the
+	/// banners saved in it stay.
+	/// </summary>
+	static void NewSession()
+	{
+		typeof(BulletinData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+	}
 
 	public BulletinTests()
 	{
@@ -32,7 +47,7 @@
 		EngineLoop.Errors.Clear();
 		EngineLoop.Recorded.Clear();
 		// a fresh app process: no banner list yet
-		typeof(BulletinData).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		NewSession();
 	}
 
 	/// <summary>
@@ -81,6 +96,12 @@
 		// good remote images are saved by file name and read from disk from now on
 		Assert.Equal("file://" + Path.Combine(data, "banner_event.png"), BulletinData.Instance.data[0].picAddr);
 		Assert.True(File.Exists(Path.Combine(data, "banner_dungeon.png")));
+		// what is saved is exactly what the server sent
+		Assert.Equal(File.ReadAllBytes(ServedFile("banner_event.png")), File.ReadAllBytes(Path.Combine(data, "banner_event.png")));
+		Assert.Equal(File.ReadAllBytes(ServedFile("banner_dungeon.png")), File.ReadAllBytes(Path.Combine(data, "banner_dungeon.png")));
+		// neither a missing image nor one that failed to load leaves a file behind
+		Assert.False(File.Exists(Path.Combine(data, "banner_missing.png")));
+		Assert.False(File.Exists(Path.Combine(data, "banner_broken.png")));
 		// A banner whose image failed to load keeps its remote address, so it is fetched again
 		// later rather than read from disk.
 		Assert.Equal(Url("banner_broken.png"), BulletinData.Instance.data[1].picAddr);
@@ -135,8 +156,12 @@
 		BulletinData.Instance.SavePic(new System.Collections.Generic.Dictionary<BulletinInfoItem, byte[]> { { a, new byte[] { 7 } }, { c, null }, { local, new byte[] { 8 } } });
 		Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(data, "a.png")));
 		Assert.True(BulletinInfoItem.IsLocal(a.picAddr));
+		// the same saved-file address that AddInfo gives a banner found on disk
+		Assert.Equal("file://" + Path.Combine(data, "a.png"), a.picAddr);
 		Assert.Equal(Url("c.png"), c.picAddr);
 		Assert.False(File.Exists(Path.Combine(data, "d.png")));
+		// null bytes write no file, not even an empty one
+		Assert.False(File.Exists(Path.Combine(data, "c.png")));
 	}
 
 	[Fact]
@@ -156,6 +181,9 @@
 		Assert.EndsWith("/banner_dungeon.png", notice.localUrls.Single());
 		Assert.EndsWith("/banner_main.png", notice.downloadUrlsMainView.Single());
 		Assert.Empty(notice.localUrlsMainView);
+		// Listing an image as local neither downloads nor rewrites it: the pre-saved byte is
+		// still all the file holds.
+		Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(data, "banner_dungeon.png")));
 	}
 
 	[Fact]
@@ -164,7 +192,7 @@
 		onApplicationLaunched.noticeController = new NoticeController();
 		// banner_main.png is copied into the data folder ahead of time, so SetNotice lists it as
 		// local even though it is passed by its remote URL.
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "answers", "banners", "banner_main.png"), Path.Combine(data, "banner_main.png"));
+		File.Copy(ServedFile("banner_main.png"), Path.Combine(data, "banner_main.png"));
 		onApplicationLaunched.noticeController.SetNotice("Hello", new[] { Url("banner_event.png"), Url("banner_missing.png"), Url("banner_broken.png"), Url("banner_main.png") }, null);
 		Assert.Equal(Url("banner_main.png"), onApplicationLaunched.noticeController.localUrls.Single());
 
@@ -180,6 +208,10 @@
 		Assert.Equal("KnownFailed", tiles[1].name);
 		// The event banner was downloaded during display and saved by its file name.
 		Assert.True(File.Exists(Path.Combine(data, "banner_event.png")));
+		Assert.Equal(File.ReadAllBytes(ServedFile("banner_event.png")), File.ReadAllBytes(Path.Combine(data, "banner_event.png")));
+		// the missing and the broken image leave nothing on disk
+		Assert.False(File.Exists(Path.Combine(data, "banner_missing.png")));
+		Assert.False(File.Exists(Path.Combine(data, "banner_broken.png")));
 		Assert.Equal(notice.board.list.GetPos(2), notice.board.list.GetComponentsInChildren<MeshRenderer>()[2].transform.position);
 	}
 
@@ -243,6 +275,8 @@
 		Assert.Equal(64, Tiles(strip.list)[0].width);
 		Assert.Equal(strip.list.GetPos(0), strip.list.GetComponentsInChildren<MeshRenderer>()[0].transform.position);
 		Assert.True(File.Exists(Path.Combine(data, "banner_main.png")));
+		Assert.Equal(File.ReadAllBytes(ServedFile("banner_main.png")), File.ReadAllBytes(Path.Combine(data, "banner_main.png")));
+		Assert.False(File.Exists(Path.Combine(data, "banner_missing.png")));
 
 		// A tap on the strip opens the board, which asks the server for BULLETIN_INFO; the count
 		// taken before the tap shows that one new request was made.
@@ -322,4 +356,40 @@
 		BulletinData.Instance.ClickItem(0);
 		Harness.Until(() => UnityEngine.Object.FindObjectOfType<QQShopBuyStoneView>() != null);
 	}
+
+	[Fact]
+	public void SavedBannersAreReadFromDiskInTheNextSession()
+	{
+		BulletinData.Instance.AddInfo(Item("banner_event.png", EBulletinJumpType.Link, "https://www.example.com/events"));
+		BulletinData.Instance.AddInfo(Item("banner_broken.png", EBulletinJumpType.AdventureDungeon));
+		BulletinJump board = FhjLoadPrefab.GetPrefabClass<BulletinJump>("Pack/fhjPrefabs/");
+		board.ShowView(BulletinData.Instance.data);
+		// first session: the event banner is fetched and saved, the broken one fails
+		Harness.Until(() => BulletinInfoItem.IsLocal(BulletinData.Instance.data[0].picAddr) && BulletinData.Instance.data[1].error);
+		Assert.True(File.Exists(Path.Combine(data, "banner_event.png")));
+		Assert.False(File.Exists(Path.Combine(data, "banner_broken.png")));
+
+		// The next session starts with no banner list but the same data folder, and the server
+		// sends the same remote addresses again.
+		NewSession();
+		BulletinInfoItem saved = Item("banner_event.png", EBulletinJumpType.Link, "https://www.example.com/events");
+		BulletinInfoItem broken = Item("banner_broken.png", EBulletinJumpType.AdventureDungeon);
+		Assert.True(BulletinData.Instance.AddInfo(saved));
+		Assert.True(BulletinData.Instance.AddInfo(broken));
+		// the saved banner is taken from disk; the failed one is fetched again
+		Assert.Equal("file://" + Path.Combine(data, "banner_event.png"), saved.picAddr);
+		Assert.Equal(Url("banner_broken.png"), broken.picAddr);
+
+		// Shown again, the banner read from disk is the same 64-pixel-wide image, and the broken
+		// one fails once more without leaving a file.
+		board.ShowView(BulletinData.Instance.data);
+		Harness.Until(() => BulletinData.Instance.data[1].error && Tiles(board.list).Length == 2);
+		EngineLoop.RunFrames(3);
+		Texture[] tiles = Tiles(board.list);
+		Assert.Equal(2, tiles.Length);
+		Assert.Equal(64, tiles[0].width);
+		Assert.Equal("KnownFailed", tiles[1].name);
+		Assert.Equal(Url("banner_broken.png"), broken.picAddr);
+		Assert.False(File.Exists(Path.Combine(data, "banner_broken.png")));
+	}
 }
